When a challenge response contains a stage whose state the backend does not list, converting that one stage throws. The whole challenge is lost with it, including its rewards, the user's data and every stage that is fine. A new state in the contract should not take down a running challenge.

The challenge should still convert, without the stages in unlisted states and without the user's progress entries for those stages. Everything else stays as it is. If a challenge has stages but none has a listed state, it should fail as it does today. Converting a single stage, a single state or user data on its own must not change.

The challenge converter builds its stage list by running the stage converter over every element of data.Stages. The stage converter maps the state through ConvertToStageState, which knows Locked, Active and Completed and throws ArgumentOutOfRangeException for anything else. Nothing between the two contains the failure, so it leaves the object initializer and no GlobalChallengeData is produced at all. The comment on the stage converter says so itself: an unlisted state aborts the whole conversion, and in GetChallengeDataAsync that ends in the general catch returning null.

The strictness is reasonable for one state, because a mapping function should not invent an answer. It is out of proportion for a challenge. The contract types come from another namespace and can gain a state before this backend learns it, and then one stage decides whether the promo reward, the virtual and real rewards, the user data and all the other stages can be used.

The first alternative I consider is mapping unlisted states to Locked. It is a one-line change and keeps the number of stages intact, but it states something the backend does not know. A stage that is paused or expired on the contract side would be presented as one still to be unlocked, with its rewards attached. Leaving the stage out claims nothing about it, so I prefer that.

The second alternative is catching the exception around each stage conversion. That uses an exception for a situation I can test beforehand, and it would also swallow an ArgumentOutOfRangeException raised for another reason while a stage is converted. I want to decide on the state alone, before conversion starts, so every other fault in a stage still surfaces as it does now.

To decide beforehand I need to ask whether a state is listed without triggering the throw. A separate check naming the three states again would drift from the mapping as soon as someone adds a fourth. So the existing switch moves into a private FindStageState that returns a nullable state, with null for anything unlisted, and ConvertToStageState becomes that lookup followed by a throw on null. A new state then needs one new arm, and both the check and the conversion pick it up.

ConvertToStageState is public, so its behaviour has to stay the same: the same three mappings, and for other values the same exception type, parameter name, actual value and message. I build that exception in one small private method, because the challenge path needs to raise the identical one.

Dropping the stage alone is not enough. The comment on the user stage converter says its Id is what the controller and the data extensions match against GlobalChallengeStageData.Id. If the stage disappears but the user's entry for it remains, a lookup by that Id finds nothing, and a total failure turns into a subtler one further along. The user's entries for omitted stages therefore have to go as well.

For that filter I remove the entries whose Id belongs to an omitted stage, and do not keep only those whose Id belongs to a converted one. The two differ for an entry that matches no contract stage at all. Today such an entry is copied, and it has nothing to do with unlisted states, so it should still be copied. The flags Joined, Completed and RewardClaimed are copied unchanged too; they describe the user's standing in the challenge as the contract reports it, and I have no grounds to recompute them.

The view models call GlobalChallengeConverter.ConvertToModel with a single argument, so every existing overload has to keep its shape. The public user converter stays and passes an empty set of omitted stages to a private overload, which means that user data converted on its own loses no entry. The stage converter's code does not change, and given a stage with an unlisted state directly it still throws.

One boundary needs a deliberate decision: a challenge with stages, none of which is in a listed state. Leaving them all out would yield a challenge with an empty stage list that looks valid, and code that takes a first or last stage would probably break on it. In that case I throw for the first unlisted state, which is also the one that stops the conversion today. A challenge whose contract stage list is empty is different: nothing has been left out, so it still converts to an empty list.

Take three stages A, B and C, where A is Completed, B carries the numeric value 7, which I assume has no member in the contract enum, and C is Locked, with user entries for A and B. Under the present lines A converts, B throws with 7 as the actual value, and the caller gets no challenge. Under the new lines the split puts A and C on one side and B on the other, the model's Stages hold A and C in that order, and the user's Stages hold only A. If all three stages are Locked, Active or Completed, the omitted side is empty and all stages and user entries come through.

A missing collection should keep failing as well. Select throws ArgumentNullException for null stages now, and splitting with ToLookup throws the same type, so I am not quietly turning a broken response into an empty one. ToLookup also keeps the elements of each group in source order, which matters because stages are probably shown in sequence.

The cost is that a missing stage is silent: the resulting model carries no sign that something was left out. I accept this because marking it would need a new member on the model, and the alternative today is having no challenge. It still has to be checked that the view models do not assume a fixed number of stages. Several comments become wrong with this change, namely the header, the challenge converter's remark about Select and the stage converter's remark about aborting everything, so they need to be brought into line.

Tests should pin down the mixed case above, including the order of the remaining stages and the removal of B's user entry. They should also cover a user entry that matches no stage and survives, the case where every state is unlisted and the exception carries the first one, and an empty stage list. Finally, direct calls to ConvertToStageState with each listed value and one unlisted value, plus a user conversion on its own, show that the public entry points behave as before.

@@ -3,13 +3,16 @@
  * ConvertToModel copies scalar fields and converts nested objects and lists through the matching
  * overload, chosen by the contract type. The challenge converter thereby pulls in the stage, user,
  * reward and part converters. Stage states go through ConvertToStageState, which throws on any
- * value it does not list. The leaderboard converters are separate and are used only by
+ * value it does not list. The challenge converter sorts such stages out before it gets there: it
+ * leaves them out of the model, together with the user's progress on them, as long as at least one
+ * stage has a listed state. The leaderboard converters are separate and are used only by
  * GetLeaderboardDataAsync.
  */
 using SoldeTia.Bff.Model.Response;
 using Sydenor.Backend.GlobalChallenge.Model;
 using Sydenor.Backend.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Sydenor.Backend.GlobalChallenge
@@ -18,10 +21,14 @@
     {
         /// <summary>
         /// Select and ToList build new lists, so the model does not share list instances with the
-        /// contract. A null contract collection makes Select throw.
+        /// contract. A null contract collection makes the conversion throw. Stages in a state that
+        /// FindStageState does not list are left out, and so are the user's entries for them. If
+        /// that would leave out every stage, the conversion throws instead.
         /// </summary>
         public static GlobalChallengeData ConvertToModel(this GlobalChallengeContractData data)
         {
+            var (convertibleStages, omittedStages) = SplitByKnownState(data.Stages);
+
             return new()
             {
                 Id = data.Id,
@@ -41,15 +48,16 @@
                 PromoReward = data.PromoReward.ConvertToModel(),
                 VirtualRewards = data.VirtualRewards.ConvertToModel(),
                 RealRewards = data.RealRewards.Select(r => r.ConvertToModel()).ToList(),
-                Stages = data.Stages.Select(s => s.ConvertToModel()).ToList(),
-                UserData = data.UserData.ConvertToModel()
-            };
-        }
-
-        /// <summary>
-        /// The state is mapped through ConvertToStageState. An unlisted state therefore aborts the
-        /// whole challenge conversion, and in GetChallengeDataAsync that ends in the general catch
-        /// returning null.
+                Stages = convertibleStages.Select(s => s.ConvertToModel()).ToList(),
+                UserData = data.UserData.ConvertToModel(omittedStages)
+            };
+        }
+
+        /// <summary>
+        /// The state is mapped through ConvertToStageState, so a stage in an unlisted state throws
+        /// here. The challenge converter does not pass such stages on. It fails only when no stage
+        /// has a listed state, and in GetChallengeDataAsync that ends in the general catch returning
+        /// null.
         /// </summary>
         public static GlobalChallengeStageData ConvertToModel(this GlobalChallengeStageContractData data)
         {
@@ -64,20 +72,40 @@
             };
         }
 
+        /// <summary>
+        /// Converts the user data on its own, with every stage entry the contract holds.
+        /// </summary>
         public static GlobalChallengeUserData ConvertToModel(this GlobalChallengeUserContractData data)
         {
+            return data.ConvertToModel(Enumerable.Empty<GlobalChallengeStageContractData>());
+        }
+
+        /// <summary>
+        /// Leaves out the entries that belong to one of the omitted stages. An entry that matches no
+        /// stage at all is kept. The flags describe the whole challenge and are copied unchanged.
+        /// </summary>
+        private static GlobalChallengeUserData ConvertToModel(
+            this GlobalChallengeUserContractData data,
+            IEnumerable<GlobalChallengeStageContractData> omittedStages)
+        {
+            var omittedIds = omittedStages.Select(s => s.Id).ToHashSet();
+
             return new()
             {
                 Joined = data.Joined,
                 Completed = data.Completed,
                 RewardClaimed = data.RewardClaimed,
-                Stages = data.Stages.Select(s => s.ConvertToModel()).ToList()
+                Stages = data.Stages
+                    .Where(s => !omittedIds.Contains(s.Id))
+                    .Select(s => s.ConvertToModel())
+                    .ToList()
             };
         }
 
         /// <summary>
         /// The Id copied here is what the controller and the data extensions match against
-        /// GlobalChallengeStageData.Id.
+        /// GlobalChallengeStageData.Id. The user converter compares the same Id with the stages that
+        /// the challenge converter leaves out, so an omitted stage leaves no entry behind.
         /// </summary>
         public static GlobalChallengeUserStageData ConvertToModel(this GlobalChallengeUserStageContractData data)
         {
@@ -128,13 +156,53 @@
         /// </summary>
         public static GlobalChallengeStageState ConvertToStageState(this GlobalChallengeStageStateContractType state)
         {
+            return state.FindStageState() ?? throw CreateUnknownStateException(state);
+        }
+
+        /// <summary>
+        /// The only list of contract states that the model knows. Any other value gives null, which
+        /// lets the challenge converter recognise a stage it cannot convert without an exception.
+        /// A new state needs its arm here and nowhere else in this class.
+        /// </summary>
+        private static GlobalChallengeStageState? FindStageState(this GlobalChallengeStageStateContractType state)
+        {
             return state switch
             {
                 GlobalChallengeStageStateContractType.Locked  => GlobalChallengeStageState.Locked,
                 GlobalChallengeStageStateContractType.Active  => GlobalChallengeStageState.Active,
                 GlobalChallengeStageStateContractType.Completed => GlobalChallengeStageState.Completed,
-                _ => throw new ArgumentOutOfRangeException(nameof(state), state, "The contract state does not exist!")
-            };
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Shared by the single state conversion and the challenge conversion, so that both report
+        /// an unlisted state in the same way.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnknownStateException(GlobalChallengeStageStateContractType state)
+        {
+            return new(nameof(state), state, "The contract state does not exist!");
+        }
+
+        /// <summary>
+        /// Separates the stages that can be converted from those in an unlisted state. Both lists
+        /// keep the contract order, and a contract without stages gives two empty lists. When there
+        /// are stages but none can be converted, the first unlisted state is thrown, because a
+        /// challenge stripped of all its stages would look valid without being usable.
+        /// </summary>
+        private static (List<GlobalChallengeStageContractData> Convertible, List<GlobalChallengeStageContractData> Omitted)
+            SplitByKnownState(IEnumerable<GlobalChallengeStageContractData> stages)
+        {
+            var stagesByKnownState = stages.ToLookup(s => s.State.FindStageState().HasValue);
+            var convertible = stagesByKnownState[true].ToList();
+            var omitted = stagesByKnownState[false].ToList();
+
+            if (convertible.Count == 0 && omitted.Count > 0)
+            {
+                throw CreateUnknownStateException(omitted[0].State);
+            }
+
+            return (convertible, omitted);
         }
 
         public static GlobalChallengeLeaderboardData ConvertToModel(this GlobalChallengeLeaderboardContractData data)
